The indexation factor is meant to carry five decimal places, but the raw store given to the FieldStack accepts longer values untouched. Assigning the same factor through the typed property afterwards then looks like a change: the dirty flag goes up and the update event fires although nothing differs within five places. Wanted: a value with extra digits is held to five places however it arrives through the FieldStack, and dropping such digits never counts as a modification. Raw stores will therefore read back rounded. They must still set no flag and raise no event, and real changes must be reported as before.

The class has two ways of taking in a decimal, and they disagree about precision. The property setter runs its input through Numbers.Round with 5 as the second argument, compares the result with the field, and stores it if they differ. The raw store passed to the FieldStack casts the object to decimal and writes it to the field as given, and its own comment says that it skips the rounding. So the field can hold digits that the setter would never have let in.

The trouble shows up one step later. The setter compares a rounded input with a field that may not be rounded, and such a pair can never be equal when the field has a non-zero sixth digit. The condition then answers a different question from the one intended: it reports that the representations differ, not that the factor changed. The dirty flag and the event hang on that condition, so both fire for an assignment that alters nothing within the five places.

Take 1.234567 arriving through the raw store, followed by a typed assignment of 1.23457, which is the same factor at five places. Today the field holds 1.234567, the rounded input is 1.23457, the two differ, the flag becomes true and the event is raised. With the raw store rounding, the field already holds 1.23457, the comparison finds equality and nothing further happens. A typed assignment of 1.23456 after the same raw store still differs from 1.23457, so it is stored, flagged and announced as it should be.

A small value makes the same point from the other end. If 0.000001 is stored raw and zero is then assigned, the present setter sees 0 against 0.000001 and marks the object dirty. Once the raw store rounds, the field holds zero from the beginning and assigning zero is silent. This matters because a raw store that bypasses the flag is most likely there for loading data, and a false dirty mark straight after loading probably leads to needless saving or a needless prompt.

I could leave the raw store alone and only relax the comparison in the setter. That would stop the false mark, but the field would go on holding a longer number than the class says it carries, and anything reading it would see different precision depending on which route the value took. Rounding at the raw store removes the cause. The price is that a longer value stored that way reads back shortened, which is a visible difference, and it is the one being asked for. The flag and the event stay out of that route, since its silence is clearly deliberate.

The setter still deserves its own care, because other code can probably write the field directly without going through either route. I keep the existing outer test, so an equal value is left untouched. Inside it I round the held value as well and compare again before overwriting. If the two agree after rounding, the field simply takes the rounded form and no one is told. If they do not, the flag and the event follow in the same order as now. For a field that is already at five places the inner test should always come out true, so ordinary assignments behave as they do today.

With three spots needing the same rounding, repeating the call with a literal 5 would invite them to drift apart, which is how this inconsistency arises in the first place. I put the count in a constant beside the numeric format, whose five fractional positions it has to match, and route every rounding through one private static helper. The helper calls Numbers.Round exactly as the setter does now, so halfway values are treated identically on both routes, whatever rule that function applies.

Some things I leave as they are on purpose. The cast of the incoming object to decimal is kept in the raw store, so a boxed value of another type fails as before. Reset writes zero, which needs no rounding, and the comment there remains true. The two comments that do become false are the opening description, which speaks only of the setter rounding, and the remark in the raw store that the field holds the value exactly as given; both need new wording.

A test should register the object, store 1.234567 through the raw delegate and check that 1.23457 is held with the flag still false and no event raised. It should then assign 1.23457 and see continued silence, and assign 1.23456 and see the flag set and exactly one event. A separate case should write 1.234567 straight to the field, assign 1.23457, and confirm that the field is shortened without a flag or an event. That last case covers the inner comparison, which the raw store no longer exercises.

@@ -1,8 +1,9 @@
 /*
- * Holds a decimal whose property setter passes input through Numbers.Round with 5 as the second
- * argument before comparing and storing it, so only a change in that result sets the dirty flag
- * and raises the update event. A string property converts through Language.Str and Language.ValDec
- * with the class numeric format. Register exposes the typed value to a FieldStack.
+ * Holds a decimal kept to five decimal places. The property setter passes input through
+ * Numbers.Round and compares it with the held value rounded the same way, so only a change within
+ * those places sets the dirty flag and raises the update event. A string property converts through
+ * Language.Str and Language.ValDec with the class numeric format. Register exposes the typed value
+ * to a FieldStack, whose raw store rounds as well but leaves the flag and the event alone.
  */
 namespace ZENRIVAN.Model
 {
@@ -13,6 +14,8 @@
   public class DataK_Wskaznik_waloryzacji
   {
     private const string format_K_Wskaznik_waloryzacji = "N#.#####";
+    // Must match the number of fractional positions in the format above.
+    private const int places_K_Wskaznik_waloryzacji = 5;
     public virtual string FormatK_Wskaznik_waloryzacji
     {
       get
@@ -29,13 +32,20 @@
       }
       set
       {
-        if ((field_K_Wskaznik_waloryzacji != (Numbers.Round(value, 5))))
+        decimal rounded = RoundToPlaces(value);
+        if ((field_K_Wskaznik_waloryzacji != rounded))
         {
-          field_K_Wskaznik_waloryzacji = (Numbers.Round(value, 5));
-          isDirty_K_Wskaznik_waloryzacji = true;
-          if ((eventUpdate_K_Wskaznik_waloryzacji != null))
+          // The field can be written directly and may then hold extra digits. Dropping them is not
+          // a change of the value, so it must not set the flag or raise the event.
+          bool isChanged = (RoundToPlaces(field_K_Wskaznik_waloryzacji) != rounded);
+          field_K_Wskaznik_waloryzacji = rounded;
+          if (isChanged)
           {
-            eventUpdate_K_Wskaznik_waloryzacji(this, null);
+            isDirty_K_Wskaznik_waloryzacji = true;
+            if ((eventUpdate_K_Wskaznik_waloryzacji != null))
+            {
+              eventUpdate_K_Wskaznik_waloryzacji(this, null);
+            }
           }
         }
       }
@@ -53,6 +63,11 @@
     }
     public bool isDirty_K_Wskaznik_waloryzacji = false;
     public event EventHandler eventUpdate_K_Wskaznik_waloryzacji;
+    // The one rounding rule for the setter and the raw store, so that both agree on every value.
+    private static decimal RoundToPlaces(decimal value)
+    {
+      return Numbers.Round(value, places_K_Wskaznik_waloryzacji);
+    }
     public virtual void Reset()
     {
       // Sets zero directly, so the rounding path, the flag and the event are not involved.
@@ -69,9 +84,10 @@
         return;
       }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val)
       {
-        // This raw store skips Numbers.Round as well as the flag and the event, so the field holds
-        // val exactly as given.
-        this.field_K_Wskaznik_waloryzacji = ((decimal)(val));
+        // This raw store skips the flag and the event but not the rounding. Otherwise the field
+        // could hold digits that the setter drops, and storing the same value again through the
+        // setter would look like a change.
+        this.field_K_Wskaznik_waloryzacji = RoundToPlaces((decimal)(val));
         return;
       }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate
       {
